`DecimateResultArray` is harder to follow than its job warrants. The choice of decimation method for each trace detection mode is spelled out in the middle of the method, so it hides the decimation itself. The time between input points is worked out twice with the same formula, and the starting factor of 1 goes through a constant whose name differs from the variable only in case. Make the method read as its three paths, with the detection mapping and the interval each stated once. Traces, stop times, decimation factors and the method's signature must stay exactly as they are.

`DecimateResultArray` has to choose between decimating, truncating and passing the input through. In the present code that choice is hard to see, because the decimating branch opens with a long switch that turns a `TraceDetection` into a `WaveformDecimate.DecimationMethod`. That translation depends on nothing but `detection`: not the arrays, the times or the limit. It sits between the output assignment and the `Decimate` call only because that is where its result is needed.

The switch also says the same thing more than once. `method` starts as `MinMax`, and then the `PositiveAndNegativePeak` case assigns `MinMax` again. Each case needs an assignment and a break, and the remarks of the form "This is changed to Max" just restate the line below them. A small private static method that returns the value directly fits better. `PositiveAndNegativePeak` shares its label with `default`, so the fallback for unlisted values stays explicit. I am keeping the remark about detection values that remain in ISDB, since it explains why cases that look obsolete must not be dropped.

The second repetition is the sample interval. Both the decimating and the truncating branch declare their own `sampleInterval` as `(stopTime - startTime) / (input.Count - 1)`. If one of them changed, the two paths would disagree about the time axis without any warning. Computing it once, ahead of the branches, removes that risk. It has to happen before anything writes to `output`, because the count that matters is that of the incoming array. At the top of the method that is guaranteed.

Moving the interval up means it is also computed when the input is simply passed through, where nobody reads it. For a single-point input the divisor is zero, but the numerator is a double, so the division yields an infinity or NaN and does not throw. The pass-through path never uses the value, so nothing leaks out. `input.Count` is already read on every route today, either by the first condition or by a later use, so a null input fails just as it does now.

The `DecimationFactor` constant goes as well. It is used once, to initialise `decimationFactor`, and the two names differ only in the case of one letter, which invites a misreading. Initialising the variable to 1 directly says the same thing, and the truncating path still has its remark that the factor stays 1 there.

Take an input of 1001 points from 0 to 1e-3 s, with decimation allowed, a limit of 100 and `PositivePeak`. Today the interval is 1e-6 s, the switch overwrites `MinMax` with `Max`, and `Decimate` receives `Max`. Afterwards the interval is the same 1e-6 s, only computed earlier, and the helper returns `Max` to the same call. With a detection value that no case names, today's code keeps the initial `MinMax`, and the helper reaches `default` and returns `MinMax` too.

The truncating path has a quirk that I am leaving alone on purpose. Its stop time is `startTime + output.Count * sampleInterval`, so if those 1001 points are all copied, the result is 1.001e-3 s, one interval past the `stopTime` that was passed in. That may or may not be intended, but changing it would move the time axis, and this work is meant to leave every result as it is. The same goes for where each path puts its output: decimating and truncating still write to `m_decimationArray`.

The signature stays as it is, which matters because both the IQ and the magnitude measurements call this method themselves, the latter with its own validator. The helper is private, since no subclass needs the mapping on its own. A test should pin the method chosen for each of the four named detection values and for an unnamed one. It should also pin the decimated stop time and the factor on all three paths, with a single-point input on the pass-through path, because that is the one place where the interval is now computed without being needed.

@@ -395,38 +395,15 @@
             int maxOutputCount, double startTime, double stopTime, out double decimatedStopTime,
             UnitsType yUnits, ValueValidationDelegate validator)
         {
-            const int DecimationFactor = 1;
-            int decimationFactor = DecimationFactor;
+            int decimationFactor = 1;
+            // Time between input points, for example 1e-3 s over 1001 points gives 1e-6 s.
+            double sampleInterval = (stopTime - startTime) / (input.Count - 1);
 
             if (allowDecimation && input.Count > maxOutputCount)
             {
                 output = m_decimationArray;
 
-                // Time between input points, for example 1e-3 s over 1001 points gives 1e-6 s.
-                double sampleInterval = (stopTime - startTime) / (input.Count - 1);
-
-                // MinMax is the default and also covers any detection value not listed below.
-                WaveformDecimate.DecimationMethod method = WaveformDecimate.DecimationMethod.MinMax;
-                switch (detection)
-                {
-                    case TraceDetection.PositiveAndNegativePeak:
-                        method = WaveformDecimate.DecimationMethod.MinMax;
-                        break;
-                    //The Norm, Positive and Negative detection values are no longer selectable
-                    // but we must keep them because they remain in ISDB.
-                    case TraceDetection.Average:
-                        // This is changed to Average
-                        method = WaveformDecimate.DecimationMethod.Average;
-                        break;
-                    case TraceDetection.PositivePeak:
-                        // This is changed to Max
-                        method = WaveformDecimate.DecimationMethod.Max;
-                        break;
-                    case TraceDetection.NegativePeak:
-                        // This is changed to Min
-                        method = WaveformDecimate.DecimationMethod.Min;
-                        break;
-                }
+                WaveformDecimate.DecimationMethod method = GetDecimationMethod(detection);
 
                 decimationFactor = WaveformDecimate.Decimate(input, output, maxOutputCount, method,
                     yUnits, validator);
@@ -442,7 +419,6 @@
             {
                 // The decimation factor stays 1 on this path.
                 output = m_decimationArray;
-                double sampleInterval = (stopTime - startTime) / (input.Count - 1);
                 //Truncate the array
                 output.Count = Math.Min(MaxAnalysisLength, input.Count);
                 output.CopyFrom(input, output.Count);
@@ -458,6 +434,27 @@
         }
 
         /// <summary>
+        /// MinMax is the default and also covers any detection value not listed below.
+        /// </summary>
+        private static WaveformDecimate.DecimationMethod GetDecimationMethod(TraceDetection detection)
+        {
+            switch (detection)
+            {
+                //The Norm, Positive and Negative detection values are no longer selectable
+                // but we must keep them because they remain in ISDB.
+                case TraceDetection.Average:
+                    return WaveformDecimate.DecimationMethod.Average;
+                case TraceDetection.PositivePeak:
+                    return WaveformDecimate.DecimationMethod.Max;
+                case TraceDetection.NegativePeak:
+                    return WaveformDecimate.DecimationMethod.Min;
+                case TraceDetection.PositiveAndNegativePeak:
+                default:
+                    return WaveformDecimate.DecimationMethod.MinMax;
+            }
+        }
+
+        /// <summary>
         /// Upper limit on samples per analysis window; MaxAnalysisLengthString is the matching text
         /// used in status 1021.
         /// </summary>
